The method that builds the JSON schema page is hard to read. The setup and two-way binding of the embedded data editor sit inline among the page assembly, and the long generic name of the page switcher and its schema type is spelled out again for every option. The switcher is also held in a class field although only this method works with it. Tidy this up so the method reads as a short outline and each choice is easy to scan. The page must behave exactly as before, including captions, initial values and the order in which bindings are set up.

InitializeComponents does several jobs in one body. It creates the editors, configures the embedded editor with its dialog texts, binds that editor to SchemaData in both directions, builds the radio-button switcher with its three options, and binds the switcher to SchemaType and IsSchemaConfigEnabled. None of this is wrong, but a reader who only wants to know which editors the page offers has to get past the embedded editor's dialog filter and data plumbing first.

The second source of noise is the type names. RadioButtonPages closed over JsonConnectionViewModel.SchemaTypes appears in the field declaration, twice in the constructor expression, and once more in each dictionary entry, next to the key that names JsonConnectionViewModel.SchemaTypes again. The only parts of an entry that matter are the schema type, the caption and the editor, and they are buried in a very long line.

The third point is the _pages field. It is assigned in this method, and the lambdas that use it are created in this method too. A field suggests that the switcher is state that other members consult, whereas here it is just a control that is built, bound and added to Controls. A local captured by the lambdas does the same work and keeps its scope honest.

For the type names I want two aliases, JsonSchemaTypes and JsonSchemaPages. I place them inside the namespace body, because there they can use short type names resolved through the file's own using directives, instead of spelling out full namespaces. An alias to a closed generic type also gives access to its nested types, so JsonSchemaPages.Option is the very same type as the long form. The Json prefix keeps the names from being mistaken for something belonging to another kind of connection.

One restriction shapes how the aliases are written: an alias cannot refer to another alias declared in the same body. JsonSchemaPages therefore has to name JsonConnectionViewModel.SchemaTypes in full and cannot lean on JsonSchemaTypes. That leaves the long name in two declarations at the top, which is a fair price for short entries below.

For the embedded editor I move construction and binding together into a private method, CreateEmbeddedSchemaEditor, that returns the finished control. Splitting construction from binding would be worse, because the DataChanged handler, the initial assignment and the Listen subscription form one unit. InitializeComponents then has one line for the embedded editor, in the same position as before.

I considered giving the other editors the same treatment. The auto editor is already a single constructor call, so there is nothing to gain. The external editor is one CreateEditor call plus one subscription, and wrapping it would mostly add ceremony. Nor do I wrap the Listen calls in a generic helper: it would have to restate the expression and callback types that Listen accepts, and would save only the _disposables.Add around each call.

Order is the part to be careful with. In the embedded editor, DataChanged is attached before Data receives its first value, so if the setter raises the event on assignment, the value is written back to the view model once during construction. In the switcher it is the other way round: ActivePage is set in the object initializer, before ActivePageChagned has a handler. Making the two uniform would be tempting but could change what happens on opening, so I keep both sequences. The misspelled event name belongs to the switcher and stays as it is.

Take a view model with SchemaType set to External, SchemaData set to "{}" and IsSchemaConfigEnabled false. Today the embedded editor gets "{}" after its handler is attached, the switcher starts with ActivePage equal to External, and its Enabled ends up false. With the new arrangement the embedded editor gets "{}" inside CreateEmbeddedSchemaEditor, again after the handler is attached, and the local switcher starts on External and is disabled by the same final assignment.

Now let SchemaType change to Embedded later. Today the subscription's callback reads the _pages field and sets ActivePage to Embedded; afterwards the callback reads the captured local, which refers to the same control, and sets the same value. The option for Embedded still returns the one editor instance created during initialization, because its lambda captures the embeddedEditor local rather than calling the new method. Had the lambda called the method, each invocation could create a fresh editor and another subscription.

Lifetime does not shift either. The SchemaData subscription is still added to _disposables, only from within the new method, and it lands between the SchemaFile and SchemaType subscriptions because the call sits where the inline code was. Dispose keeps walking that list when disposing is true. The captured switcher lives as long as the lambdas and the Controls collection hold it, which is no shorter than its use requires.

Tests, if this page gets any, should pin down behavior rather than structure: each SchemaTypes value opens the matching page, a change to SchemaData reaches the embedded editor and an edit there reaches SchemaData, IsSchemaConfigEnabled toggles the switcher, and view-model changes after disposal no longer touch the controls. The same checks should hold before and after the cleanup. Since the constructor is untouched and only private members and names local to this file differ, callers have nothing to adapt.

@@ -21,6 +21,10 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.XmlAndJsonDataProvider
 {
+	// Declared inside the namespace so that the short type names resolve through the usings above.
+	using JsonSchemaTypes = JsonConnectionViewModel.SchemaTypes;
+	using JsonSchemaPages = RadioButtonPages<JsonConnectionViewModel.SchemaTypes>;
+
 	internal class JsonSchemaEditorPage : ItemBasePage
 	{
 		/// <summary>
@@ -29,7 +33,6 @@
 		/// </summary>
 		private readonly List<IDisposable> _disposables = new List<IDisposable>();
 		private readonly JsonConnectionViewModel _viewModel;
-		private RadioButtonPages<JsonConnectionViewModel.SchemaTypes> _pages;
 
 		public JsonSchemaEditorPage(IServiceProvider serviceProvider, JsonConnectionViewModel viewModel)
 			: base(serviceProvider, "")
@@ -54,27 +57,15 @@
 				_disposables.Add(_viewModel.Listen(x => x.SchemaFile, () => externalEditor.UpdateValue()));
 
 
-				var embeddedEditor = new EmbeddedEditor(ServiceProvider)
-				{
-					Dock = DockStyle.Fill,
-					OpenDialogTitle		= CommonResources.JsonFileTypeEditor_OpenFileTitle,
-					OpenDialogFilter	= CommonResources.JsonFileTypeEditor_Filter,
-					OpenDialogExtension = "json",
-				};
-				// Edits in the embedded editor go to the view model, and the subscription two
-				// lines below sends view-model changes back, keeping SchemaData and the editor in
-				// step.
-				embeddedEditor.DataChanged += (sender, args) => _viewModel.SchemaData = embeddedEditor.Data;
-				embeddedEditor.Data = _viewModel.SchemaData;
-				_disposables.Add(_viewModel.Listen(x => x.SchemaData, () => embeddedEditor.Data = _viewModel.SchemaData));
+				var embeddedEditor = CreateEmbeddedSchemaEditor();
 
 				// Each schema type maps to a caption and a lambda returning an editor built above,
 				// so switching pages shows the same editor instances.
-				_pages = new RadioButtonPages<JsonConnectionViewModel.SchemaTypes>(ServiceProvider, new Dictionary<JsonConnectionViewModel.SchemaTypes, RadioButtonPages<JsonConnectionViewModel.SchemaTypes>.Option>
+				var pages = new JsonSchemaPages(ServiceProvider, new Dictionary<JsonSchemaTypes, JsonSchemaPages.Option>
 				{
-					{ JsonConnectionViewModel.SchemaTypes.Auto,   new RadioButtonPages<JsonConnectionViewModel.SchemaTypes>.Option(DataSourceSmartPanel.ConnectionEditor_AutoType, () => schemaAutoEditor) },
-					{ JsonConnectionViewModel.SchemaTypes.External,   new RadioButtonPages<JsonConnectionViewModel.SchemaTypes>.Option(DataSourceSmartPanel.ConnectionEditor_ExternalType, () => externalEditor) },
-					{ JsonConnectionViewModel.SchemaTypes.Embedded, new RadioButtonPages<JsonConnectionViewModel.SchemaTypes>.Option(DataSourceSmartPanel.ConnectionEditor_EmbeddedType, () => embeddedEditor) },
+					{ JsonSchemaTypes.Auto, new JsonSchemaPages.Option(DataSourceSmartPanel.ConnectionEditor_AutoType, () => schemaAutoEditor) },
+					{ JsonSchemaTypes.External, new JsonSchemaPages.Option(DataSourceSmartPanel.ConnectionEditor_ExternalType, () => externalEditor) },
+					{ JsonSchemaTypes.Embedded, new JsonSchemaPages.Option(DataSourceSmartPanel.ConnectionEditor_EmbeddedType, () => embeddedEditor) },
 				})
 				{
 					Title = DataSourceSmartPanel.JsonSchemaEditor_ChooseType,
@@ -84,15 +75,37 @@
 				};
 				// The event and the subscription below form a two-way link between the selected
 				// page and SchemaType.
-				_pages.ActivePageChagned += p => _viewModel.SchemaType = p;
-				_disposables.Add(_viewModel.Listen(x => x.SchemaType, () => _pages.ActivePage = _viewModel.SchemaType));
-				_disposables.Add(_viewModel.Listen(x => x.IsSchemaConfigEnabled, () => _pages.Enabled = _viewModel.IsSchemaConfigEnabled));
+				pages.ActivePageChagned += p => _viewModel.SchemaType = p;
+				_disposables.Add(_viewModel.Listen(x => x.SchemaType, () => pages.ActivePage = _viewModel.SchemaType));
+				_disposables.Add(_viewModel.Listen(x => x.IsSchemaConfigEnabled, () => pages.Enabled = _viewModel.IsSchemaConfigEnabled));
 				// Applies the current value at construction, and the subscription above handles
 				// later changes.
-				_pages.Enabled = _viewModel.IsSchemaConfigEnabled;
+				pages.Enabled = _viewModel.IsSchemaConfigEnabled;
 
-				Controls.Add(_pages);
+				Controls.Add(pages);
 			}
+		}
+
+		/// <summary>
+		/// Creates the editor for embedded schema data and binds it to SchemaData in both directions.
+		/// </summary>
+		private EmbeddedEditor CreateEmbeddedSchemaEditor()
+		{
+			var editor = new EmbeddedEditor(ServiceProvider)
+			{
+				Dock = DockStyle.Fill,
+				OpenDialogTitle = CommonResources.JsonFileTypeEditor_OpenFileTitle,
+				OpenDialogFilter = CommonResources.JsonFileTypeEditor_Filter,
+				OpenDialogExtension = "json",
+			};
+			// Edits in the embedded editor go to the view model, and the subscription two
+			// lines below sends view-model changes back, keeping SchemaData and the editor in
+			// step.
+			editor.DataChanged += (sender, args) => _viewModel.SchemaData = editor.Data;
+			editor.Data = _viewModel.SchemaData;
+			_disposables.Add(_viewModel.Listen(x => x.SchemaData, () => editor.Data = _viewModel.SchemaData));
+
+			return editor;
 		}
 
 		protected override void Dispose(bool disposing)
